The identity key file login can open the wrong container. In the open form the action becomes available from the user name, but when no container is selected the request carries the name belonging to the create form, which may be empty or left over from an earlier attempt. A name typed over a selection is ignored as well. In both forms, a field that has been filled and then cleared still counts as filled. The open request should go out for the user name that enabled it, and blank required fields should keep either action disabled.

The open form has two ideas of which container it is about to open. Validate enables the action in PfxOpen when UserName is not null. StartPfxOpen never reads UserName: it asks the container selector for its selection, takes that container's Name if there is one, and otherwise falls back to ContainerName. The value that unlocks the button and the value that goes into the command are therefore only the same by luck.

They agree in the ordinary case, because a change of Container copies the selected container's Name into UserName. They part as soon as UserName is set any other way, and its own comment says it may be entered as well as derived. Take UserName "alice", nothing selected, and ContainerName still "bob" from a visit to the create form. Validate says yes because "alice" is not null, and the pfx-open command then names "bob". With ContainerName untouched the command carries a null name instead. Under the new lines it names "alice" in both situations.

There is a second way to diverge. If the container "work" is selected and UserName is then changed to "home", the present code still sends "work", because the selection takes priority over UserName. Sending UserName gives "home", which is the value the action was enabled for. If the user never touches the name after selecting, UserName holds "work" and the command names "work" exactly as today.

The other half of the problem is what counts as filled. Both conditions in Validate compare with null only. A text field that has been typed into and then cleared most likely delivers an empty string rather than null, and an empty string passes. With ContainerName "" and Location "", the PfxCreate condition is true today, so creation is offered with no name and no repository. UserName "" enables opening in the same way. I want all three of these to disable the action.

For the command, the simplest cure is to read UserName directly. I could keep the selector lookup and only replace the ContainerName fallback with UserName, and that would repair the "alice" and "bob" case. It would leave the "work" and "home" case wrong, though, and it would keep two sources of truth that have to be reconciled on every future change. UserName already receives the selection, so a second look at the selector adds nothing except a chance to disagree.

I also consider going the other way, making Validate look at the selection instead of at UserName. That would align the two sides, but it would remove the ability to open by an entered name, which the property's description explicitly allows. It would also turn off an action that is on today for a perfectly good name. Making the command follow the condition is the less intrusive direction.

For the emptiness test I use JavaScript.Utility.IsEmptyString on the three fields, negated, in place of the null comparisons. It should treat null and the empty string alike; that is its evident purpose, though its handling of a string of spaces is something I would have to check before promising anything about it. So I make no claim about whitespace, and I do not trim: a container name is passed on exactly as it stands.

Dropping the ContainerName fallback has one consequence to think through. If the open action were somehow carried out while UserName is blank, today's code might still pick up a name from the create form. With the new condition the action is disabled in that state, and the base model probably refuses to carry out a disabled action, which is worth confirming. Even if it did not, sending a blank name is a more honest failure than quietly opening a container the user did not ask for.

The selector link deserves a moment too. The command now relies on Container having been updated and its Name copied before the action is triggered. That copying happens in the property change handler, and UserName is what enables the action in the first place, so a selection that has not yet reached UserName could not have unlocked the button by itself. The binding is probably synchronous, so I see no window here in practice. The program opens the login on the pfx-open option directly, so this form is the first one most users meet.

Several comments would become misleading and have to follow the code. UserName is described as enabling on a non-null value, and Location as having to be non-null. The remark in the Container handler says PfxOpen cannot be effectuated without a real container, which is already untrue once a name is entered afterwards. The summary of StartPfxOpen describes the fallback that goes away. ContainerName has no description at all, and since its stray use in the open form is the root of the confusion, I give it one that ties it to the create form.

What stays put is easy to see in the same lines. The Failed branch after the create condition still follows as before, so a failed attempt can be left. The action string "pfx-open" is unchanged, and the password is still looked up through the attached LoginControl. No public member changes its name or type, so code that creates the model, selects an option and reads the outcome compiles and behaves as it does now.

A test should pin the pairing rather than the pieces. In PfxOpen, UserName "alice" with ContainerName "bob" and no selection must produce a command for "alice"; selecting "work" must produce "work"; renaming to "home" after that must produce "home". Setting UserName to "" must leave CanEffectuate false. In PfxCreate, a ContainerName with a Location must enable the action, and clearing either one to "" must disable it again.

@@ -33,8 +33,10 @@
     internal partial class LoginModel : InteractiveStatefulModel
     {
         /// <summary>
-        /// Entered or derived user name; in PfxOpen, a non-null value is the condition that enables
-        /// the effectuate action.
+        /// Entered or derived user name; in PfxOpen, a non-empty value is the condition that enables
+        /// the effectuate action, and the same value names the container in the pfx-open command.
+        /// A container selection overwrites it with the container's Name; a name entered after
+        /// that takes precedence over the selection.
         /// </summary>
         [NotifyProperty]
         public partial string UserName { get; set; }
@@ -173,6 +175,11 @@
         }
 
 
+        /// <summary>
+        /// Name for the container to be created. It belongs to PfxCreate only, where it must be
+        /// non-empty; the open form works with UserName, so that a name left over from the create
+        /// form never decides which container is opened.
+        /// </summary>
         [NotifyProperty]
         public partial string ContainerName { get; set; }
 
@@ -211,7 +218,7 @@
 
 
         /// <summary>
-        /// Bound to the repository selector's Location; in PfxCreate it must be non-null, together
+        /// Bound to the repository selector's Location; in PfxCreate it must be non-empty, together
         /// with ContainerName, before the action is enabled.
         /// </summary>
         [NotifyProperty]
@@ -292,8 +299,9 @@
         /// <summary>
         /// Computes whether the current state may be effectuated: PfxOpen needs a UserName,
         /// PfxCreate needs both ContainerName and Location, Failed is always allowed so the user
-        /// can go back, and every other state is disallowed. CanEffectuate is written only when it
-        /// differs, but TriggerStateChanged runs on every call.
+        /// can go back, and every other state is disallowed. A field that was filled and then
+        /// cleared holds an empty string and counts as missing, just like null. CanEffectuate is
+        /// written only when it differs, but TriggerStateChanged runs on every call.
         /// </summary>
         void Validate()
         {
@@ -301,11 +309,13 @@
 
             if (this.State is PfxOpen)
             {
-                cancel = (this.UserName != null);
+                // StartPfxOpen sends this very value, so both have to look at UserName.
+                cancel = !JavaScript.Utility.IsEmptyString(this.UserName);
             }
             else if (this.State is PfxCreate)
             {
-                cancel = (this.ContainerName != null) && (this.Location != null);
+                cancel = !JavaScript.Utility.IsEmptyString(this.ContainerName)
+                    && !JavaScript.Utility.IsEmptyString(this.Location);
             }
             else if (this.State is Failed)
             {
@@ -419,7 +429,8 @@
                     SecurityContainerResult container = this.Container as SecurityContainerResult;
 
                     // Any selection that is not a SecurityContainerResult clears UserName, so
-                    // PfxOpen cannot be effectuated without a real container.
+                    // PfxOpen cannot be effectuated until a container is selected or a name is
+                    // entered.
                     if (container != null)
                     {
                         this.UserName = container.Name;
@@ -705,9 +716,9 @@
 
 
         /// <summary>
-        /// Builds the pfx-open command, naming the container from the selector's current selection
-        /// and falling back to ContainerName when nothing is selected. The password is taken from
-        /// the LoginControl when one is attached.
+        /// Builds the pfx-open command for UserName, the value that Validate checks before the
+        /// action is enabled. ContainerName belongs to the create form and is not consulted. The
+        /// password is taken from the LoginControl when one is attached.
         /// </summary>
         private Boolean StartPfxOpen()
         {
@@ -715,16 +726,9 @@
 
             command.Action = "pfx-open";
 
-            SecurityContainerResult container = this.ContainerSelector.Selection as SecurityContainerResult;
-
-            if (container != null)
-            {
-                command.UserName = container.Name;
-            }
-            else
-            {
-                command.UserName = this.ContainerName;
-            }
+            // A selected container has already been copied into UserName by OnPropertyChanged, so
+            // this covers both a selection and an entered name.
+            command.UserName = this.UserName;
 
             LoginControl control = this.AttachedControl as LoginControl;
 
